IsPlaying on the AVPro video player often gives the wrong answer. After Pause it still reports true, even though the video is frozen. After Stop and a new Play it can stay false while the video is visibly running. A playback error mid-video, an Unload, or loading a new clip can leave the previous "playing" flag behind. Other code uses IsPlaying to decide what to do with the viewport and audio, so it should match what the player is actually doing through pause, resume, stop, finish, error, unload and reload.

IsPlaying returns true only when m_internalState equals VideoState.Playing. That field changes in just three places. The Started event sets it to Playing, FinishedPlaying sets it to Stopped, and Stop() sets it to Stopped after calling mediaplayer.Stop(). Nothing else touches it. So the flag follows AVPro's events plus one explicit stop, and it misses every other transition the wrapper itself drives.

Pause() is the clearest gap. It calls base.Pause() and mediaplayer.Pause() but leaves m_internalState as it was. Take a clip that has started: Started fired, so the field is Playing. After Pause(), IsPlaying still returns true while the picture is frozen. Resume() has the same blind spot in the other direction. It calls mediaplayer.Play() and relies on an event to say so.

Play() after Stop() is the second gap, and it depends on how AVPro raises Started. As far as I understand that library, Started is raised when playback first begins after a video is opened. It is probably not raised again after a Stop. Consider Play, Started, Stop, Play. Stop sets the field to Stopped, the second Play calls mediaplayer.Play(), and no event brings the field back to Playing. IsPlaying reports false for the rest of that clip. I can't rely on the event here, so Play() and Resume() should mark the state themselves whenever they actually call into the media player, meaning when mediaplayer.Control is not null.

For pause I want a separate private bool, m_paused, not a reuse of VideoState. The only values this file shows are Stopped, Loading, Loaded and Playing. Overloading Stopped to mean paused would blur the meaning of m_internalState. It would also break in one ordering: Play, then Pause before Started arrives. If Started then came in late, it would overwrite a "paused" Stopped with Playing. With a separate flag, IsPlaying becomes m_internalState == Playing && !m_paused. A late Started can set the state to Playing, but the paused flag still keeps IsPlaying false until Resume or Play clears it.

I also considered asking AVPro directly through its control interface and dropping the tracked state. That would change how IsPlaying behaves in the window between Play and the first decoded frame, and it would bypass the event handling this class is built around. I keep the event-driven design and close its holes.

The remaining holes are the terminal and reset paths. The Error case in OnVideoEvent only sets m_loadError. If decoding fails mid-playback, the field stays Playing until Stop() is called. That case should also set the state to Stopped and clear m_paused. FinishedPlaying should clear m_paused too, so a clip paused at its last frame doesn't carry the flag into the next play. Stop() should clear m_paused next to its existing Stopped assignment.

Unload() closes the video and clears the audio clips, but it leaves m_internalState alone. If Unload() happens while a clip plays, the object keeps reporting IsPlaying true with nothing open. Unload() should reset both the state and the paused flag. LoadFromStreamingAssets already resets m_videoState and m_loadError at the top. It should also reset m_internalState to Stopped and m_paused to false. Then a player reused for a second movie starts clean, and IsPlaying stays false until the new clip really plays, instead of inheriting the old clip's state.

Two sequences show the result. Play, Started, Pause: today IsPlaying gives true. With the change, Pause sets m_paused, so IsPlaying gives false. A later Resume clears the flag and sets Playing, so it gives true again. Play, Started, Stop, Play: today it gives false after the second Play. With the change, Play sets the state to Playing itself, so it gives true. In both paths, FinishedPlaying still sets Stopped, and on a looping clip it presumably doesn't fire, which matches the clip still running.

One edge case deserves a note. Play() now reports playing as soon as mediaplayer.Play() is called, slightly before the first frame. That matches how Stop() already reports stopped as soon as mediaplayer.Stop() is called, and Started still confirms the state when it arrives. When mediaplayer.Control is null, Play, Pause and Resume do nothing to the player, and they leave the flags untouched as well, so the flags never claim a change that didn't happen. Other callers only read currentTime through a non-null Control check, so nothing else changes for them. No public names change.

Tests should cover the paused sequence above. They should also cover stop then play, an Error event raised while playing, Unload during playback, and a second LoadFromStreamingAssets after the first clip played. IsPlaying must be false right after that second load starts. A test should also check that a Started event arriving while paused does not make IsPlaying true.

@@ -10,6 +10,8 @@
 	bool loop = false;
 	private VideoState m_internalState = VideoState.Stopped;
 	private bool m_loadError = false;
+	// Pausa explícita: AVPro no notifica la pausa ni la reanudación por eventos
+	private bool m_paused = false;
 
 	//-------------------------------------------------------------------------------------------------
 	//
@@ -20,6 +22,9 @@
     {
 		m_videoState = VideoState.Loading;
 		m_loadError = false;
+		// El estado de reproducción del video anterior no debe heredarse
+		m_internalState = VideoState.Stopped;
+		m_paused = false;
 		bool success = false;
 
 		refWidth = width;
@@ -76,6 +81,7 @@
 			case MediaPlayerEvent.EventType.FinishedPlaying:
 			{
 				m_internalState = VideoState.Stopped;
+				m_paused = false;
 				break;
 			}
 			case MediaPlayerEvent.EventType.ReadyToPlay:
@@ -86,6 +92,9 @@
 			case MediaPlayerEvent.EventType.Error:
 			{
 				m_loadError = true;
+				// Un error durante la reproducción también la detiene
+				m_internalState = VideoState.Stopped;
+				m_paused = false;
 				break;
 			}
 		}
@@ -117,7 +126,13 @@
     {
     	base.Play(viewportRect);
 		if(mediaplayer.Control != null)
+		{
 			mediaplayer.Play();
+			// No se puede confiar en el evento Started tras un Stop o al terminar,
+			// así que el estado se marca aquí
+			m_paused = false;
+			m_internalState = VideoState.Playing;
+		}
 	}
 
 	//-----------------------------------------------------------------------------------------------------------------------
@@ -125,7 +140,7 @@
     {
 		get 
 		{
-			return m_internalState == VideoState.Playing;
+			return m_internalState == VideoState.Playing && !m_paused;
 		}
     }
 
@@ -134,7 +149,10 @@
     {
     	base.Pause();
 		if(mediaplayer.Control != null)
+		{
 			mediaplayer.Pause();
+			m_paused = true;
+		}
 	}
 
 	//-----------------------------------------------------------------------------------------------------------------------
@@ -142,7 +160,11 @@
     {
     	base.Resume();
 		if(mediaplayer.Control != null)
+		{
 			mediaplayer.Play();
+			m_paused = false;
+			m_internalState = VideoState.Playing;
+		}
 	}
 
 	//-----------------------------------------------------------------------------------------------------------------------
@@ -152,6 +174,7 @@
 		if(mediaplayer.Control != null)
 		{
 			mediaplayer.Stop();
+			m_paused = false;
 			m_internalState = VideoState.Stopped; 
 		}
 	}
@@ -162,6 +185,9 @@
 		base.Unload();
 		if(mediaplayer != null)
 			mediaplayer.CloseVideo();
+		// Sin video cargado no hay reproducción en curso
+		m_internalState = VideoState.Stopped;
+		m_paused = false;
 		m_FXChannel.AudioSource.clip 	= null;
 		m_MusicChannel.AudioSource.clip = null;
 		m_VoiceChannel.AudioSource.clip = null;
